The five status actions on the DSDFBill list (发起确认, 确认, 取消确认, 作废, 反作废) each carry their own full copy of the same flow: find the focused bill, ask, call the finance service with progress texts, put the returned bill back into the list, redraw. The copies differ only in the action's name and the service method. Any change to that flow has to be made five times, and a missed copy would make one action behave differently. We want the flow stated once, with every question, progress text, result message and list update staying exactly as users see them today.

The five status branches in Call are the same procedure written out five times. Each one takes the focused bill with GetFocusedItem, returns if there is none, asks a yes/no question, hands Run three progress texts and a delegate that calls the finance service, and then, if AppProgram.IsFinished is true, finds the bill by ID, overwrites that entry in fEditList and calls UpdateDataSource. Only two things vary: the action's name and the service method.

The texts confirm that the name is the only variable part. The question is always 是否要, then the name, then a full-width question mark. The progress texts are the name followed by 中 and one, two or three dots. The result messages are the name followed by 成功！ or 失败！. I compared all five branches against that pattern and found no exception, so building the strings from the name gives the same characters the literals give now.

The cost of the present shape is drift. The rule that matters most here is that a returned bill is written back only when the call has finished properly. It is explained in a comment in the first branch and merely repeated as code in the other four. Someone adjusting the write-back or the wording has to find every copy, and a missed one leaves a single financial action behaving unlike its neighbours, with nothing in the compiler to point it out.

So I move the flow into one private method, RunStatusAction, which takes the action's name and a Func<Bill, Bill> that performs the service call. Each branch of Call shrinks to one statement naming its action and its service method. System is already imported, so Func needs nothing new, and the lambda style matches how AppService.Invoke is already used in these branches.

The function could instead take the finance service and a bill, which would pull the AppService.Invoke call into the shared method too. That would oblige me to write the service's type in a signature, and these branches never name it; they let the compiler infer it. Passing a function from bill to bill keeps the inference where it is, at the price of repeating AppService.Invoke(AppService.FinanceService, ...) in five short lines. I think that is the better trade.

Another possibility is to keep only the write-back in common and leave the question and the Run call in each branch. That removes the smaller half of the duplication and keeps the five sets of texts, which are the easiest part to mistype. A table mapping captions to service calls would go further the other way, but it would split the dispatch in Call into two mechanisms, since the other captions would still go through the CaseWhen chain. I prefer to keep that chain intact, in its present order.

Each branch passes its own literal name and not the caption parameter. CaseWhen decides whether a caption belongs to a branch, and I don't want to assume it is a plain equality test. If it accepts a caption with something extra around the name, forwarding caption would leak that into the question and the messages. With the literal, the texts depend only on which branch was chosen, as they do now.

Inside the shared method I keep a single item variable that the delegate overwrites with the service's result, exactly as the branches do. A separate result variable starting as null might read more cleanly, but it would introduce a state the present code doesn't have: if IsFinished were true without the delegate having assigned anything, the lookup would hit a null. Keeping item avoids raising that question at all.

Take voiding as an example. Suppose the focused bill has ID 7 and sits at index 2 of fEditList. Today the 作废 branch asks 是否要作废？, shows 作废中. through 作废中..., calls BillCancel with that bill, and on success finds index 2 and stores the returned bill there before UpdateDataSource. Under the new code RunStatusAction receives 作废 and a lambda around BillCancel; it builds 是否要作废？ and the same three progress texts, passes the same bill to the service, finds index 2 and stores the returned bill there. The success text is 作废成功！ both ways.

Now take 取消确认 where the service call fails and IsFinished is false afterwards. Today the branch hands 取消确认失败！ to Run, skips the block after it, and leaves both fEditList and the grid as they were. The shared method hands over the same text and skips the same block. If the user answers no, or no row is focused, both forms return before the service is reached. The early return now leaves the helper instead of Call, which makes no difference because each of these branches does nothing more after its own body.

One edge I deliberately leave alone is the FindIndex result. If the returned bill's ID were missing from the list, the index would be -1 and the assignment would throw, in the old branches and in the shared method alike. The bill comes from fEditList a moment earlier, so it is probably always found. Silently ignoring a miss would be a change of behaviour nobody is asking for, and if it is ever wanted there is now a single place to decide it.

The comments need care, because some of them describe code that moves. The remark in the 取消确认 branch that the returned bill replaces the list entry below stops being true once nothing follows it, so it shrinks to saying that the audit is reversed. The explanation of IsFinished and of the server's copy replacing the local one goes with the code into the shared method. The overview at the top and the summary on Call should say where the status flow lives, so a reader looking for the write-back finds it quickly.

For outside code nothing moves. RunStatusAction is private, Call keeps its signature, and the class keeps its name; a screen test that I know opens UCDSDFOrder passes "UCDSDFOrderList" as a string, and that name still stands. No service method is called with different arguments or in a different order.

A test worth having would drive each of the five captions with a focused bill and pin the exact question, the three progress texts, the two result messages and the service method reached, since pairing a name with the wrong method is the one new mistake this shape allows. It should also check that a successful call replaces the entry with the matching ID at its old position, that a failed call leaves the list alone, and that answering no never reaches the service. Whether the base class makes the prompts and Run easy to substitute in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Lists bills of the DSDFBill type in a grid and runs their status actions against the finance
  * service. Search builds a WhereBuilder from the filter controls, loads matching bills into
  * fEditList and keeps that WhereBuilder so Refresh can rerun it. Toolbar actions reach Call by
- * caption; the status actions replace the focused bill with the one the service returns and then
- * call UpdateDataSource, which redraws the grid, the group caption and the button states.
+ * caption; the status actions share RunStatusAction, which replaces the focused bill with the one
+ * the service returns and then calls UpdateDataSource to redraw the grid, the group caption and
+ * the button states.
  * InsertBill and UpdateBill broadcasts keep the list in step with other tabs; they are subscribed
  * in LoadInitialize and removed in CloseDispose.
  */
@@ -97,7 +98,8 @@
         }
         /// <summary>
         /// Dispatches a toolbar caption to its action. Every action except New and Refresh works on
-        /// the focused row and returns without doing anything when no row is focused.
+        /// the focused row and returns without doing anything when no row is focused. The status
+        /// actions only name themselves and their service call; RunStatusAction does the rest.
         /// </summary>
         protected override void Call(string caption)
         {
@@ -136,140 +138,41 @@
             #region 发起确认 ------------------------------------
             else if (CaseWhen(caption, "发起确认"))
             {
-
-                Bill item = gv_Details.GetFocusedItem<Bill>(fEditList);
-                if (item == null) return;
-
-                if (!MessageBase.Current.QuestionYesNo("是否要发起确认？")) return;
-
-                // Run shows the three progress texts and the success or failure message. Only when
-                // AppProgram.IsFinished is true afterwards is the returned bill written back, so a
-                // failed call leaves the list unchanged.
-                Run(new string[] { "发起确认中.", "发起确认中..", "发起确认中..." },
-                    delegate()
-                    {
-                        item = AppService.Invoke(AppService.FinanceService, p => p.BillSendConfirm(item));
-                    },
-                    "发起确认成功！", "发起确认失败！");
-
-                if (AppProgram.IsFinished)
-                {
-                    // The service's returned copy replaces the local entry with the same ID, so
-                    // the grid shows the server's new status. UpdateDataSource then re-evaluates
-                    // which actions are allowed.
-                    int index = fEditList.FindIndex(p => p.ID == item.ID);
-                    fEditList[index] = item;
-
-                    UpdateDataSource();
-                }
+                RunStatusAction("发起确认", bill => AppService.Invoke(AppService.FinanceService, p => p.BillSendConfirm(bill)));
             }
             #endregion
 
             #region 确认 ----------------------------------------
             else if (CaseWhen(caption, "确认"))
             {
-                Bill item = gv_Details.GetFocusedItem<Bill>(fEditList);
-                if (item == null) return;
-
-                if (!MessageBase.Current.QuestionYesNo("是否要确认？")) return;
-
-                Run(new string[] { "确认中.", "确认中..", "确认中..." },
-                    delegate()
-                    {
-                        // Sends the focused bill for audit. Afterwards the bill's status is
-                        // expected to match BillStatus.Audit, which enables Unconfirm.
-                        item = AppService.Invoke(AppService.FinanceService, p => p.BillAudit(item));
-                    },
-                    "确认成功！", "确认失败！");
-
-                if (AppProgram.IsFinished)
-                {
-                    int index = fEditList.FindIndex(p => p.ID == item.ID);
-                    fEditList[index] = item;
-
-                    UpdateDataSource();
-                }
+                // Sends the focused bill for audit. Afterwards the bill's status is expected to
+                // match BillStatus.Audit, which enables Unconfirm.
+                RunStatusAction("确认", bill => AppService.Invoke(AppService.FinanceService, p => p.BillAudit(bill)));
             }
             #endregion
 
             #region 取消确认 ------------------------------------
             else if (CaseWhen(caption, "取消确认"))
             {
-                Bill item = gv_Details.GetFocusedItem<Bill>(fEditList);
-                if (item == null) return;
-
-                if (!MessageBase.Current.QuestionYesNo("是否要取消确认？")) return;
-
-                Run(new string[] { "取消确认中.", "取消确认中..", "取消确认中..." },
-                    delegate()
-                    {
-                        // Reverses the audit. The returned bill replaces the list entry below,
-                        // just as in the other status actions.
-                        item = AppService.Invoke(AppService.FinanceService, p => p.BillUnAudit(item));
-                    },
-                    "取消确认成功！", "取消确认失败！");
-
-                if (AppProgram.IsFinished)
-                {
-                    int index = fEditList.FindIndex(p => p.ID == item.ID);
-                    fEditList[index] = item;
-
-                    UpdateDataSource();
-                }
+                // Reverses the audit.
+                RunStatusAction("取消确认", bill => AppService.Invoke(AppService.FinanceService, p => p.BillUnAudit(bill)));
             }
             #endregion
 
             #region 作废 ----------------------------------------
             else if (CaseWhen(caption, "作废"))
             {
-                Bill item = gv_Details.GetFocusedItem<Bill>(fEditList);
-                if (item == null) return;
-
-                if (!MessageBase.Current.QuestionYesNo("是否要作废？")) return;
-
-                Run(new string[] { "作废中.", "作废中..", "作废中..." },
-                    delegate()
-                    {
-                        // Voids the bill. Voiding is only offered for bills in Edit status, and a
-                        // bill in Cancel status can be restored with Un-void.
-                        item = AppService.Invoke(AppService.FinanceService, p => p.BillCancel(item));
-                    },
-                    "作废成功！", "作废失败！");
-
-                if (AppProgram.IsFinished)
-                {
-                    int index = fEditList.FindIndex(p => p.ID == item.ID);
-                    fEditList[index] = item;
-
-                    UpdateDataSource();
-                }
+                // Voids the bill. Voiding is only offered for bills in Edit status, and a bill in
+                // Cancel status can be restored with Un-void.
+                RunStatusAction("作废", bill => AppService.Invoke(AppService.FinanceService, p => p.BillCancel(bill)));
             }
             #endregion
 
             #region 反作废 --------------------------------------
             else if (CaseWhen(caption, "反作废"))
             {
-                Bill item = gv_Details.GetFocusedItem<Bill>(fEditList);
-                if (item == null) return;
-
-                if (!MessageBase.Current.QuestionYesNo("是否要反作废？")) return;
-
-                Run(new string[] { "反作废中.", "反作废中..", "反作废中..." },
-                    delegate()
-                    {
-                        // Restores a voided bill through the service and puts the result back at
-                        // the same index.
-                        item = AppService.Invoke(AppService.FinanceService, p => p.BillUnCancel(item));
-                    },
-                    "反作废成功！", "反作废失败！");
-
-                if (AppProgram.IsFinished)
-                {
-                    int index = fEditList.FindIndex(p => p.ID == item.ID);
-                    fEditList[index] = item;
-
-                    UpdateDataSource();
-                }
+                // Restores a voided bill.
+                RunStatusAction("反作废", bill => AppService.Invoke(AppService.FinanceService, p => p.BillUnCancel(bill)));
             }
             #endregion
 
@@ -337,6 +240,41 @@
             }
             #endregion
 
+        }
+
+        /// <summary>
+        /// Runs one status action on the focused bill: asks the user, calls the service and puts
+        /// the returned bill back into the list. The action name is built into the question, the
+        /// progress texts and the result messages. Nothing happens when no row is focused or the
+        /// user answers no.
+        /// </summary>
+        private void RunStatusAction(string actionName, Func<Bill, Bill> invoke)
+        {
+            Bill item = gv_Details.GetFocusedItem<Bill>(fEditList);
+            if (item == null) return;
+
+            if (!MessageBase.Current.QuestionYesNo("是否要" + actionName + "？")) return;
+
+            // Run shows the three progress texts and the success or failure message. Only when
+            // AppProgram.IsFinished is true afterwards is the returned bill written back, so a
+            // failed call leaves the list unchanged.
+            Run(new string[] { actionName + "中.", actionName + "中..", actionName + "中..." },
+                delegate()
+                {
+                    item = invoke(item);
+                },
+                actionName + "成功！", actionName + "失败！");
+
+            if (AppProgram.IsFinished)
+            {
+                // The service's returned copy replaces the local entry with the same ID, so the
+                // grid shows the server's new status. UpdateDataSource then re-evaluates which
+                // actions are allowed.
+                int index = fEditList.FindIndex(p => p.ID == item.ID);
+                fEditList[index] = item;
+
+                UpdateDataSource();
+            }
         }
 
         /// <summary>
